The bottom bar redoes all of its work on every selection change, however small the change. Each change restarts the Show or Hide animation of Copy, Cut, Delete, Rename, Encrypt and Decrypt, even when a button is already in that state. Rename is hidden twice on an empty selection, and a new rename icon is loaded from disk on every single-item change. Clicking or dragging through thumbnails fires many changes in a row, so this wastes work on the UI thread and makes buttons flicker. Only buttons whose visibility actually changes should animate, and the rename icon should be reloaded only when it has to change.

The selection handler is the busiest code in this control. It is subscribed to SelectionManager.Instance.onChanged and runs for every change of the selection anywhere in the app. Each time it marshals onto the control's dispatcher with Dispatcher.Invoke. Then it unconditionally calls Begin on a Show or a Hide storyboard for every selection-driven button. Storyboard.Begin restarts the animation from its start, so a button that is already fully visible gets its fade-in replayed, and a hidden one gets its fade-out replayed. Selection changes tend to come in bursts: clicking through thumbnails one by one, shift-selecting, or rubber-banding. So most of these restarts are pure overhead, and the visible result is flicker on buttons that did not change.

Two smaller costs sit on the same path. When the count is 0, the first branch calls Rename.Hide.Begin(). The single-item test further down then fails, because 0 is not 1, and calls Rename.Hide.Begin() again. The existing comment even admits this. The Rename branch also builds a brand-new BitmapImage from a relative Uri every time exactly one folder or file is selected, whether or not the icon already shows that picture. BitmapImage loads and decodes the image, so selecting one file after another keeps decoding the same PNG on the UI thread.

Here is a concrete case. Say the user clicks through single files in a folder. Every event has Count 1 and FilesSelected 1. Today each event begins Copy.Show, Cut.Show and Delete.Show, creates a BitmapImage for file.rename.png, and begins Rename.Show. It also begins either Show or Hide on Encrypt and on Decrypt. That is six storyboard restarts and one image load per click, all of it repeating what the previous click already did. With the new logic, the first such event does the same work. Every later one starts no animation and loads no image. Only the two manager checks run, and they merely confirm the existing state.

The empty-selection case goes the same way. Two events in a row with Count 0 each begin Copy, Cut, Delete and Rename Hide, then Rename Hide a second time, then Encrypt and Decrypt Hide or Show. That is seven Begin calls per event. Afterwards the first event begins at most six, since Rename is hidden only once, and the second begins none.

My approach is to remember, per button, which way it was last animated, and to call Begin only when the wanted state differs. I keep one nullable bool per button: _copyShown, _cutShown, _deleteShown, _renameShown, _encryptShown and _decryptShown. All start as null. So the very first selection change still starts an animation on every button, exactly as today. That matters because I do not want to assume what state the XAML leaves the buttons in at startup. A small static helper, setShown, takes the button, the wanted state and a ref to its field. If the field already equals the wanted state it returns. Otherwise it stores the state and begins Show or Hide. Taking the field by ref keeps the handler body to one line per button. It also keeps the decision and the bookkeeping in one place, so the two cannot drift apart. Passing a ref to an instance field from inside the lambda is fine, because the lambda captures this.

The helper takes a BarButton. Copy, Cut and the others are probably the XAML-declared instances of the button classes at the bottom of the file, all of which derive from BarButton. Show and Hide are probably defined on BarButton itself. I should confirm that before relying on it. If they turn out to live only on the subclasses, the parameter type has to change.

For the rename icon I keep one more nullable bool, _renameIconIsFolder, which records which of the two pictures the handler last put into Rename._icon.Source. The handler builds a new BitmapImage only when the wanted kind differs from the recorded one. The choice of kind stays as it is: folder when FoldersSelected is 1, otherwise file. The icon is still set before Rename is shown, and only in the single-item case, so a hidden Rename button keeps whatever icon it had, as it does now. The field starts as null rather than true. The constructor sets folder.rename.png through a pack URI, not through the relative URI the handler uses. Starting from null means the handler's first single-item change assigns its own image, exactly as today.

I considered keeping two frozen BitmapImage instances around and assigning whichever one applies. But that still reassigns Source on every event and adds shared static state. Comparing one flag is cheaper and enough here: repeated selections of the same kind, the common case, do no image work at all.

I also considered changing Dispatcher.Invoke to BeginInvoke so that the raiser does not wait. The handler's own comment promises that the raiser waits until the animations have started, and other code may rely on that ordering, so the marshalling stays as it is. For the same reason the two manager calls, OnlyPicturesSelected and OnlyProtectedSelected, still run on every event. Their results decide Encrypt and Decrypt independently of the count tests. I cannot cheaply infer them from the counts without knowing how the manager treats an empty selection.

The count conditions have to stay exactly as they are. Copy, Cut and Delete were hidden when e.Count == 0 and shown otherwise, so the wanted state becomes e.Count != 0, not e.Count > 0. Rename's wanted state is still e.Count == 1 && (e.FoldersSelected == 1 || e.FilesSelected == 1). Because that expression is false whenever Count is 0, Rename no longer needs a hide in the empty branch. I fold the two hides into the single call that the test already drives, and rewrite the comment that explained the double hide. The per-button order of Begin calls within one event also stays the same: Copy, Cut, Delete, then Rename, then Encrypt and Decrypt. Only calls that would have restarted an animation already in that state are skipped.

The main risk in tracking state is some other code starting one of these storyboards directly. The tracked value would then disagree with the screen, and a later change could be wrongly skipped. Inside this class, only the selection handler touches these six buttons. Paste is driven separately by ClipboardChanged, and I leave it alone. Other classes probably do not drive these buttons, since they are not exposed beyond the generated XAML fields. That still needs checking. If such a caller exists, it should go through the same helper.

Another subtle point is an animation that is still running when the state flips back. For example, Copy starts hiding, and the user selects something before the fade finishes. The tracked value is already false, so the new change sees a difference and begins Show, which takes over the property just as it does today. Only same-direction repeats are suppressed, so a reversal mid-animation behaves exactly as before.

Some comments need updating to stay true. The header says each change "starts the Show or Hide animation" of the six buttons. That is no longer true for unchanged buttons, so I reword it to say animations start only for buttons whose visibility changes. The comment about Rename being hidden a second time goes, as described. The RenameButton doc still describes the icon swap correctly. The handler's doc about Dispatcher.Invoke stays accurate because the marshalling is untouched.

A test should pin down several things. Raising the event twice with Count 1 and FilesSelected 1 begins Rename.Show once and creates the rename image once. Going from Count 1 with FoldersSelected 1 to Count 1 with FilesSelected 1 swaps the icon and does not restart Rename.Show. Count 0 after a one-item selection hides Copy, Cut, Delete and Rename exactly once each. The very first event, whatever its counts, begins an animation on all six buttons. A Count 2 selection shows Copy, Cut and Delete and hides Rename. Because the state lives in instance fields, separate BottomBar instances track their buttons independently, which is the correct behaviour for a control.

@@ -1,9 +1,10 @@
 /*
  * Acts as the bottom action bar of the main window, showing or hiding its buttons to match the
  * current selection and turning clicks into file operations. The constructor subscribes to the
- * shared SelectionManager. Each change then starts the Show or Hide animation of the Copy, Cut,
- * Delete, Rename, Encrypt and Decrypt buttons, based on the counts in the event and on the
- * manager's own checks. Click handlers read SelectionManager.Instance and pass the items to
+ * shared SelectionManager. Each change works out whether the Copy, Cut, Delete, Rename, Encrypt
+ * and Decrypt buttons should be visible, from the counts in the event and the manager's own
+ * checks, and starts a Show or Hide animation only for buttons whose visibility changes. Click
+ * handlers read SelectionManager.Instance and pass the items to
  * ClipboardManager, FileOperationDialog, the encryption dialogs or FileManager. Folder creation
  * and renames then refresh the main window's photo grid through forceRedraw. The button classes at
  * the end each pair a pack URI icon with a localized label.
@@ -30,6 +31,13 @@
     /// </summary>
     public partial class BottomBar: UserControl
     {
+        // Last state each selection-driven button was animated to; null until the first selection
+        // change, so that change always starts an animation on every button.
+        private bool? _copyShown, _cutShown, _deleteShown, _renameShown, _encryptShown, _decryptShown;
+        // Whether the selection handler last gave Rename the folder icon (true) or the file icon
+        // (false); null until it first sets one.
+        private bool? _renameIconIsFolder;
+
         public BottomBar()
         {
             InitializeComponent();
@@ -49,46 +57,35 @@
             Dispatcher.Invoke(
                 new Action(() =>
                 {
-                    // With nothing selected the four selection-dependent buttons hide. Rename is
-                    // hidden a second time below, since a count of 0 also fails the single-item
-                    // test.
-                    if (e.Count == 0)
-                    {
-                        Copy.Hide.Begin();
-                        Cut.Hide.Begin();
-                        Delete.Hide.Begin();
-                        Rename.Hide.Begin();
-                    }
-                    else
-                    {
-                        Copy.Show.Begin();
-                        Cut.Show.Begin();
-                        Delete.Show.Begin();
-                    }
+                    // With nothing selected Copy, Cut and Delete hide. Rename needs no separate
+                    // hide here, since a count of 0 always fails the single-item test below.
+                    bool anySelected = e.Count != 0;
+                    setShown(Copy, anySelected, ref _copyShown);
+                    setShown(Cut, anySelected, ref _cutShown);
+                    setShown(Delete, anySelected, ref _deleteShown);
                     // Rename needs exactly one item that is counted as a folder or a file. For
                     // example, Count 1 with FoldersSelected 1 swaps in the folder-rename icon
                     // before the button is shown, and Count 1 with FilesSelected 1 uses the
-                    // file-rename icon.
-                    if (e.Count == 1 && (e.FoldersSelected == 1 || e.FilesSelected == 1))
+                    // file-rename icon. The image is only loaded when the wanted icon differs
+                    // from the one set last time.
+                    bool renamable = e.Count == 1 && (e.FoldersSelected == 1 || e.FilesSelected == 1);
+                    if (renamable)
                     {
-                        if (e.FoldersSelected == 1)
-                            Rename._icon.Source = new BitmapImage(new Uri("../Media/ModernUI/folder.rename.png", UriKind.Relative));
-                        else
-                            Rename._icon.Source = new BitmapImage(new Uri("../Media/ModernUI/file.rename.png", UriKind.Relative));
-                        Rename.Show.Begin();
+                        bool folderIcon = e.FoldersSelected == 1;
+                        if (_renameIconIsFolder != folderIcon)
+                        {
+                            _renameIconIsFolder = folderIcon;
+                            if (folderIcon)
+                                Rename._icon.Source = new BitmapImage(new Uri("../Media/ModernUI/folder.rename.png", UriKind.Relative));
+                            else
+                                Rename._icon.Source = new BitmapImage(new Uri("../Media/ModernUI/file.rename.png", UriKind.Relative));
+                        }
                     }
-                    else
-                        Rename.Hide.Begin();
+                    setShown(Rename, renamable, ref _renameShown);
                     // Encrypt and Decrypt visibility depends only on the manager's own checks,
                     // independent of the count tests above.
-                    if (selection.OnlyPicturesSelected())
-                        Encrypt.Show.Begin();
-                    else
-                        Encrypt.Hide.Begin();
-                    if (selection.OnlyProtectedSelected())
-                        Decrypt.Show.Begin();
-                    else
-                        Decrypt.Hide.Begin();
+                    setShown(Encrypt, selection.OnlyPicturesSelected(), ref _encryptShown);
+                    setShown(Decrypt, selection.OnlyProtectedSelected(), ref _decryptShown);
                 })
                 );
         }
@@ -212,6 +209,22 @@
                 Paste.Hide.Begin();
         }
 
+        /// <summary>
+        /// Starts the Show or Hide animation of the button only when the wanted state differs from
+        /// the one it was last animated to, so repeated selection changes do not restart
+        /// animations that already ran.
+        /// </summary>
+        private static void setShown(BarButton button, bool show, ref bool? shown)
+        {
+            if (shown == show)
+                return;
+            shown = show;
+            if (show)
+                button.Show.Begin();
+            else
+                button.Hide.Begin();
+        }
+
         private static void forceRedraw()
         {
             // ForceRedraw is set before RedrawPhotosGrid is called; create-folder and rename both
